When a resumed or checked run of the LAN host setup is not settled, the only answer is exit code 1. More than a dozen different conditions collapse into that one number: an interrupted step, an unconfirmed firewall rule, a changed address, a restored configuration, or LAN switched on with no record at all. The operator cannot tell which one applies, or what to do next.

The check should also be able to list every reason in plain words, name the step where the run stopped, and suggest a next action. The existing 0/1 verdict must not change. Error messages from an interrupted run should also say which step failed.

ResumeExitCode is the single place that decides whether a host setup run is settled. It returns 1 in several cases: when the status is missing, when the address changed, when there is no record but LAN is on or recovery data exists, and when there is a recorded error or an identity mismatch. It also returns 1 when a disabled run has not really restored, or when an enabled run is missing any one of about fifteen conditions. Every branch ends in the same bare 1. That is the whole gap. The code already knows exactly which condition failed, but it throws that knowledge away at the `||` chain. Someone looking at a 1 has to re-derive the chain by hand against the record and the live LanStatus.

I want the diagnosis to be a first-class result and the exit code to be derived from it. So I plan a ResumeIssues method that walks the same conditions in the same branches but collects a message for each one that fails. It does not stop at the first failure. ResumeExitCode then becomes "no issues gives 0, otherwise 1". Building the exit code on top of the list, rather than keeping two parallel copies of the conditions, is the point. If the two ever drift, the report would explain a verdict the exit code does not give. With one source, they cannot disagree.

The equivalence has to be exact, so I go through every original condition. With a null status, the list gets one entry and returns, because nothing else can be read. An address change adds an entry and the walk continues. With no record, there is one entry each for lanEnabled and recoveryAvailable, so the list is empty exactly when the old code returned 0. A lastError adds an entry. For identity mismatches there is one entry per differing field (configFile, serverId, programDirectory), and then the walk returns early, because comparing a foreign record's firewall or trust state against this machine would only produce noise. The disabled branch gives four entries that mirror coreRestored, lanEnabled, recoveryAvailable and the source origin comparison. The enabled branch gives one entry per clause of the old chain. In every case, the old code returned 1 exactly when at least one entry is added.

Two clauses in the old chain relied on short-circuiting for safety: `state.trust == null` guarded `state.trust.state`, and `state.firewall == null` guarded `Network.Origin(state.firewall...)`. Once each clause is evaluated independently, I must keep those guards explicitly. The trust check therefore becomes an if/else on null. The origin comparison only runs when a firewall plan exists; otherwise the issue is "记录缺少防火墙计划". A null trust.state is shown as "未记录" rather than leaving an empty gap in the sentence.

For the firewall values, Summary already has wording for added, preexisting and removed, and it reads everything else as unconfirmed. I pull that wording out into a small static helper on HostState so the issue list and Summary say the same thing. Summary's output stays character for character the same. This is better than writing a second set of phrases that could diverge from what Failure already shows the user.

The phase strings are the other missing piece. Stage records them before each step precisely so an interrupted run shows where it was, yet nothing ever shows them in words. I add a phase-to-text method on HostState that covers the initial phase prepared and every phase Continue and Disable set: checking-office-network, creating-certificate, configuring-https, firewall, discovery-firewall, host-user-trust, public-handoff, awaiting-host-restart, restoring-original-configuration and disabled. An unknown or null value falls back to "未知阶段 " followed by the raw value, so a hand-edited record cannot make the report throw. I deliberately do not make Validate reject unknown phases. That would refuse saved records that load today, and the task is about explanation, not stricter loading.

On top of the list, a report method produces operator text. It gives a verdict line, one line per issue, and a single suggested next step. When a record exists, it adds the current phase and the existing Summary. With no record and nothing to restore, the verdict says LAN is off and there is nothing to recover, instead of "ready". The suggestion follows the guidance the workflow already gives in its exceptions. For an address change it reuses the exact closing sentence of the message Continue throws. For a foreign configuration with no record it says a maintainer must check. For an identity mismatch it says the record cannot be used. For a restored or disabled run it says to rerun the disable, or to make a new plan, which matches the coreRestored refusal in Continue. Otherwise it says to retry on the same record, which matches Failure's own hint.

Continue and Disable both repeat the case-insensitive certificate directory comparison, and Continue also repeats the origin derivation from the firewall plan. The diagnosis needs both again. Rather than write them a fourth and fifth time, I introduce two private helpers and use them in all three places. Continue's and Disable's thrown messages and their order stay as they are. The helper for the origin does not add a null check of its own. Continue's behaviour on a record without a firewall plan therefore stays as it is today, and only the diagnosis guards that case itself.

Failure is where interrupted runs surface to the user. Its message already carries the recorded error and Summary, but not the step. I add a "中断步骤" line with the phase text between the error and the summary. This is a visible change to the exception text, and the task asks for it. Everything else in that message keeps its wording and order. The record saving and the inner exception are untouched.

Take an example. A record is in "awaiting-host-restart" with everything finished, except that firewallState is still "planned" because the elevation result was never saved. Today ResumeExitCode gives 1 with no hint. With the change it still gives 1. ResumeIssues yields one entry, "防火墙：未确认。", and the report suggests retrying on the same record. A second example has no record, LAN on and no recovery data. Today the result is 1. Now it is 1 with the single entry "局域网访问已启用，但没有本向导的记录。" and the suggestion that a maintainer must check the configuration.

For a clean disabled run, meaning coreRestored is true, LAN is off, there is no recovery data and the origin equals the recorded sourceOrigin, the list is empty and the exit code is 0, exactly as before. The existing expectations, 0 after a full Continue and 1 for (null, null) and for (live, null) when live has LAN on, keep holding, because the counts line up with the old conditions.

Tests should pin the equivalence directly. For each case the existing suite already builds, an empty list should go with 0 and a non-empty one with 1. Beyond that, there should be specific cases: a null trust on an otherwise finished record gives one trust entry and does not throw; a null firewall plan gives the missing-plan entry instead of a NullReferenceException; and an identity mismatch lists only identity entries. The phase text should be checked for every phase string Stage is called with. A Failure message from an interrupted Continue should contain the name of the step that was under way.

I also need to correct the file's opening comment, which says ResumeExitCode turns the record and status into 0 or 1. It should say that the reasons are now listed, and that the exit code and the report both come from that list. Callers elsewhere keep calling ResumeExitCode with the same arguments and get the same numbers. They can adopt the report when they want to show it.

@@ -5,7 +5,9 @@
  * firewall rules with elevation prompts, current-user trust and the staff share folder.
  * HostWorkflow.Continue runs these in a fixed order and calls the save callback after each step,
  * so an interrupted run can be resumed from the same record. Disable undoes only what the record
- * marks as done by this run, and ResumeExitCode turns the record and status into 0 or 1.
+ * marks as done by this run. ResumeIssues lists, in plain words, every reason the record and
+ * status are not settled; ResumeExitCode turns that list into 0 or 1, and ResumeReport spells it
+ * out for the operator with the interrupted step and a suggested next action.
  */
 using System;
 using System.Collections.Generic;
@@ -165,11 +167,42 @@
         {
             return "证书材料：" + (certificateReady ? "已生成（未共享私钥）" : "未确认") +
                 "\r\n主机网络配置：" + (coreRestored ? "原本机配置已恢复" : coreConfigured ? "HTTPS 已保存，需主机恢复运行" : "未确认启用，请刷新核对") +
-                "\r\n防火墙：" + (firewallState == "added" ? "本工具已新增并核验" : firewallState == "preexisting" ? "精确规则已存在但不归本次删除" : firewallState == "removed" ? "本次规则已撤销" : "未确认") +
+                "\r\n防火墙：" + FirewallText(firewallState) +
                 "\r\n同网发现：" + (discoveryFirewallState == "added" || discoveryFirewallState == "preexisting" ? "UDP 48765，仅所选办公子网" : "尚未放行或已停用") +
                 "\r\n主机当前用户信任：" + (trust == null ? "未操作" : trust.state) +
                 "\r\n员工接入目录：" + (shareReady ? shareDirectory : "尚未完成") +
                 "\r\n远程联网/业务登录：本向导不作成功声明，须主机恢复后由员工工具单独验证。";
+        }
+        /// <summary>
+        /// Words for a firewall ownership value, shared by Summary and the resume diagnosis;
+        /// anything other than added, preexisting or removed reads as unconfirmed.
+        /// </summary>
+        internal static string FirewallText(string value)
+        {
+            return value == "added" ? "本工具已新增并核验" : value == "preexisting" ? "精确规则已存在但不归本次删除" :
+                value == "removed" ? "本次规则已撤销" : "未确认";
+        }
+        /// <summary>
+        /// Names the step that Stage last recorded, so an interrupted run can say where it
+        /// stopped. Unknown values are shown as they stand instead of being refused.
+        /// </summary>
+        internal string PhaseText()
+        {
+            switch (phase)
+            {
+                case "prepared": return "已准备，尚未开始";
+                case "checking-office-network": return "核对办公网络";
+                case "creating-certificate": return "生成主机证书";
+                case "configuring-https": return "保存 HTTPS 配置";
+                case "firewall": return "添加防火墙规则";
+                case "discovery-firewall": return "添加同网发现规则";
+                case "host-user-trust": return "主机当前用户信任";
+                case "public-handoff": return "制作员工接入目录";
+                case "awaiting-host-restart": return "已完成，等待主机恢复运行";
+                case "restoring-original-configuration": return "恢复原本机配置";
+                case "disabled": return "已停用并恢复";
+                default: return "未知阶段 " + phase;
+            }
         }
     }
 
@@ -301,34 +334,120 @@
     internal static class HostWorkflow
     {
         /// <summary>
-        /// Returns 0 only for a settled outcome. With no record, that means LAN is off and there is
-        /// no recovery data. Any address change, identity mismatch or recorded error gives 1.
+        /// True when the live core uses this run's certificate folder; compared ignoring letter
+        /// case, as Windows paths are.
+        /// </summary>
+        private static bool SameCertificateDirectory(LanStatus status, HostState state)
+        {
+            return string.Equals(status.certificateDirectory, state.certificateDirectory, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// The HTTPS origin this run plans to serve, built from its firewall plan's address and
+        /// port. The caller must make sure the plan exists.
+        /// </summary>
+        private static string PlannedOrigin(HostState state) { return Network.Origin(state.firewall.address, state.firewall.port); }
+
+        /// <summary>
+        /// Returns 0 only for a settled outcome, that is when ResumeIssues finds nothing. With no
+        /// record, that means LAN is off and there is no recovery data. Any address change,
+        /// identity mismatch or recorded error gives 1.
         /// </summary>
         internal static int ResumeExitCode(LanStatus status, HostState state)
         {
-            if (status == null || status.addressChanged) return 1;
+            return ResumeIssues(status, state).Count == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Lists in plain words every reason the outcome is not settled; an empty list means
+        /// ResumeExitCode gives 0. The conditions are checked all together instead of stopping at
+        /// the first, except that an identity mismatch ends the walk.
+        /// </summary>
+        internal static List<string> ResumeIssues(LanStatus status, HostState state)
+        {
+            var issues = new List<string>();
+            if (status == null) { issues.Add("无法读取本机局域网状态。"); return issues; }
+            if (status.addressChanged) issues.Add("主机地址或子网已变化，需停用后重新配置。");
             if (state == null)
-                return !status.lanEnabled && !status.recoveryAvailable ? 0 : 1;
-            if (state.lastError != null || state.configFile != status.configFile ||
-                state.serverId != status.serverId || state.programDirectory != status.programDirectory)
-                return 1;
+            {
+                if (status.lanEnabled) issues.Add("局域网访问已启用，但没有本向导的记录。");
+                if (status.recoveryAvailable) issues.Add("存在尚未处理的恢复记录，但没有本向导的记录。");
+                return issues;
+            }
+            if (state.lastError != null) issues.Add("上次操作未完成（" + state.PhaseText() + "）：" + state.lastError);
+            bool foreign = false;
+            if (state.configFile != status.configFile) { issues.Add("记录的配置文件与当前不同。"); foreign = true; }
+            if (state.serverId != status.serverId) { issues.Add("记录的账套与当前不同。"); foreign = true; }
+            if (state.programDirectory != status.programDirectory) { issues.Add("记录的程序目录与当前不同。"); foreign = true; }
+            if (foreign) return issues;
             // A disabled run counts as done only if the restore is recorded, LAN is off, and the
             // source origin is back to the one recorded at preparation.
             if (state.phase == "disabled")
-                return state.coreRestored && !status.lanEnabled && !status.recoveryAvailable &&
-                    status.sourceOrigin == state.sourceOrigin ? 0 : 1;
+            {
+                if (!state.coreRestored) issues.Add("记录已停用，但未记录恢复原本机配置。");
+                if (status.lanEnabled) issues.Add("记录已停用，但局域网访问仍处于启用状态。");
+                if (status.recoveryAvailable) issues.Add("记录已停用，但仍有未处理的恢复记录。");
+                if (status.sourceOrigin != state.sourceOrigin)
+                    issues.Add("当前来源 " + status.sourceOrigin + " 与准备时的来源 " + state.sourceOrigin + " 不同。");
+                return issues;
+            }
             // An enabled run needs every step finished and the live certificate folder and origin
             // matching the record; only trust also accepts "uncertain".
-            if (state.phase != "awaiting-host-restart" || state.coreRestored || !state.coreConfigured ||
-                !state.certificateReady || !state.shareReady || !status.lanEnabled || !status.initialized ||
-                state.trust == null || state.firewall == null ||
-                !new[] { "added", "preexisting" }.Contains(state.firewallState) ||
-                !new[] { "added", "preexisting" }.Contains(state.discoveryFirewallState) ||
-                !new[] { "added", "preexisting", "uncertain" }.Contains(state.trust.state) ||
-                !string.Equals(status.certificateDirectory, state.certificateDirectory, StringComparison.OrdinalIgnoreCase) ||
-                status.sourceOrigin != Network.Origin(state.firewall.address, state.firewall.port))
-                return 1;
-            return 0;
+            if (state.phase != "awaiting-host-restart") issues.Add("向导停在“" + state.PhaseText() + "”，尚未完成。");
+            if (state.coreRestored) issues.Add("本机配置已恢复，这次记录不再启用。");
+            if (!state.coreConfigured) issues.Add("HTTPS 配置尚未确认保存。");
+            if (!state.certificateReady) issues.Add("主机证书尚未生成。");
+            if (!state.shareReady) issues.Add("员工接入目录尚未完成。");
+            if (!status.lanEnabled) issues.Add("局域网访问当前未启用。");
+            if (!status.initialized) issues.Add("本机账套初始化状态异常。");
+            if (!new[] { "added", "preexisting" }.Contains(state.firewallState))
+                issues.Add("防火墙：" + HostState.FirewallText(state.firewallState) + "。");
+            if (!new[] { "added", "preexisting" }.Contains(state.discoveryFirewallState))
+                issues.Add("同网发现规则：" + HostState.FirewallText(state.discoveryFirewallState) + "。");
+            if (state.trust == null) issues.Add("主机当前用户信任：未操作。");
+            else if (!new[] { "added", "preexisting", "uncertain" }.Contains(state.trust.state))
+                issues.Add("主机当前用户信任：" + (state.trust.state ?? "未记录") + "。");
+            if (!SameCertificateDirectory(status, state)) issues.Add("当前使用的证书目录不是这次记录的目录。");
+            if (state.firewall == null) issues.Add("记录缺少防火墙计划。");
+            else if (status.sourceOrigin != PlannedOrigin(state))
+                issues.Add("当前来源 " + status.sourceOrigin + " 不是这次计划的 " + PlannedOrigin(state) + "。");
+            return issues;
+        }
+
+        /// <summary>
+        /// Operator text: a verdict that agrees with ResumeExitCode, one line per issue, a
+        /// suggested next step and, when a record exists, its phase and Summary.
+        /// </summary>
+        internal static string ResumeReport(LanStatus status, HostState state)
+        {
+            List<string> issues = ResumeIssues(status, state);
+            var text = new StringBuilder();
+            if (issues.Count == 0)
+                text.Append(state == null ? "核对结果：本机未启用局域网访问，也没有待恢复的配置。" : "核对结果：已就绪，无需处理。");
+            else
+                text.Append("核对结果：尚未就绪，共 " + issues.Count + " 项需处理：");
+            foreach (string issue in issues) text.Append("\r\n- ").Append(issue);
+            string next = NextStep(status, state, issues);
+            if (next != null) text.Append("\r\n建议：").Append(next);
+            if (state != null) text.Append("\r\n\r\n当前阶段：").Append(state.PhaseText()).Append("\r\n").Append(state.Summary());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One suggested action for ResumeReport, following the guidance the workflow's own
+        /// errors give; null when nothing needs doing.
+        /// </summary>
+        private static string NextStep(LanStatus status, HostState state, List<string> issues)
+        {
+            if (issues.Count == 0) return null;
+            if (status == null) return "请刷新本机状态后再核对。";
+            if (status.addressChanged) return "请先同步或导出员工草稿，再停用并重新配置同事连接。";
+            if (state == null) return "现有局域网配置不属于本向导的记录，请由维护人员核对后再处理。";
+            if (state.configFile != status.configFile || state.serverId != status.serverId ||
+                state.programDirectory != status.programDirectory)
+                return "记录与当前程序、配置或账套不符，不能用它继续或停用。";
+            if (state.phase == "disabled" || state.coreRestored)
+                return "请在同一记录重新执行停用；若要重新启用，请建立新的证书和接入计划。";
+            return "可在同一记录重试；若要换 IP/证书，请先停用并恢复原配置。";
         }
 
         /// <summary>
@@ -348,7 +467,7 @@
             state.lastError = failure.Message; string recordFailure = failure.Message;
             try { save(); } catch (Exception record) { recordFailure += "\r\n另有归属记录保存失败：" + record.Message; }
             return new IOException("操作未全部完成，未自动回滚、未删除证书或业务文件。\r\n" +
-                recordFailure + "\r\n\r\n" + state.Summary() +
+                recordFailure + "\r\n中断步骤：" + state.PhaseText() + "\r\n\r\n" + state.Summary() +
                 "\r\n可在同一记录重试；若要换 IP/证书，请确认草稿后先停用并恢复原配置。", failure);
         }
 
@@ -370,8 +489,7 @@
                 // origin; coreConfigured is then adopted so Configure is not called again.
                 if (status.lanEnabled)
                 {
-                    if (!string.Equals(status.certificateDirectory, state.certificateDirectory, StringComparison.OrdinalIgnoreCase) ||
-                        status.sourceOrigin != Network.Origin(state.firewall.address, state.firewall.port))
+                    if (!SameCertificateDirectory(status, state) || status.sourceOrigin != PlannedOrigin(state))
                         throw new IOException("当前 HTTPS 来源不属于这次记录，不能覆盖或扩大访问。");
                     state.coreConfigured = true; save();
                 }
@@ -453,7 +571,7 @@
                 // configuration or recovery data to restore.
                 if (status.lanEnabled || status.recoveryAvailable)
                 {
-                    if (!string.Equals(status.certificateDirectory, state.certificateDirectory, StringComparison.OrdinalIgnoreCase))
+                    if (!SameCertificateDirectory(status, state))
                         throw new IOException("当前局域网恢复记录已属于另一批证书/操作，不能用旧向导恢复或删除其配置。");
                 }
                 // Restores once. With no configuration and no recovery data left, the run is
